A repeating event-driven movement cannot be ended. Once its trigger arrives it loops for as long as it is updated, and asking for its entity to be disposed has no effect, because a repeating run never counts as finished.

Let a repeating movement optionally be given a second event ID that ends it. When that event arrives after the movement has been triggered, the current cycle should play out without a jump: a one-way movement rests at its end point, an oscillating one back at its start point. Requested disposal should then apply. Existing movements must behave as they do now.

The component is started by an event, but nothing can end it when it repeats. ProcessMessage compares an incoming ID with eventId only, and its own comment says that a repeated matching event changes nothing because triggered is never reset. In Update, both repeating branches answer the end of a cycle by setting startTime to elapsed and t to 0. Neither of them touches finished, so a looping movement has no way to reach its final state.

That has a second consequence. The dispose option can be passed together with repeat, but it acts only on a finished run. For a repeating movement the flag is therefore accepted and then never honoured. Giving the loop a proper ending solves both problems, as long as that ending goes through finished and not through some separate path.

The component already listens for trigger events, so a second ID is the natural way to express the ending. Cutscene code drives movements by event number, and one intro scene already runs an oscillating, repeating movement on event 5 with a 3000 millisecond leg. A scene like that can end the loop by sending another event, with no need to hold a reference to the movement and poke at it.

The simplest version would clear triggered when the second event arrives. I decide against it. That would freeze the object wherever it happens to be, often halfway along its path, and it would leave finished false, so disposal would still not happen. Setting finished directly in ProcessMessage has the same visual fault. Instead I record the request and let Update act on it at the point where it would otherwise begin another cycle.

Where the object rests follows from the shape of each cycle. Without oscillate, a cycle ends when t passes 1, so the right place is the end point, which means t of 1. With oscillate, a cycle is a round trip that ends when t passes 2, so the right place is the start point, which means t of 0. The mirrored section between 1 and 2 needs no change: a stop that arrives on the way out or on the way back lets the rest of the trip play normally.

Take the oscillating case with startTime 0, duration 3000, and a path whose Y runs from 842 to 792. At elapsed 4000, t is about 1.33 and is mirrored to about 0.67, which puts Y near 808.7, both today and with a stop pending. At elapsed 6016, t is about 2.005. Today startTime becomes 6016, Y returns to 842 and the next trip begins. With a stop pending, Y is also 842, but finished becomes true and the object stays there.

For a one-way repeat with startTime 0 and duration 1000, elapsed 1010 gives t of 1.01. The present code sets startTime to 1010 and t to 0, so the object snaps back to its start. With a stop pending it takes t of 1, lands exactly on the end point and is finished. If disposal was requested, the following update can then mark the entity, since that is already what a finished run does.

A stop that arrives before the movement has been triggered should be ignored, because there is no run to end and remembering it would silently cut a later run to one cycle. I therefore accept the stop only while triggered is already true, and I test it before the start ID is handled. That order also gives a sensible meaning to using one ID for both roles: the first event starts the loop and the second ends it. A stop received during the initial delay does count, so one full cycle still plays. The stop is final, since a later start event does not revive a finished movement.

For the API I add a constructor that takes the stop ID next to the start ID and always repeats. A movement that runs once already ends by itself, so a separate repeat argument would only allow a combination with no meaning. The new constructor delegates to the existing one with repeat set to true. Its third argument is an integer where the existing constructors take a PositionInformationComponent, so present calls keep resolving as they do. Those constructors leave the stop ID null, which never equals an incoming ID, so the request is never set and both repeating branches keep restarting exactly as before.

Tests should pin down the resting position in both modes, with a stop sent on the outward leg and on the return leg of an oscillating run. They should also check that no restart follows, that disposal happens only after the cycle completes, that a stop sent before the trigger has no effect, and that one shared ID starts and then ends the loop. One more test should confirm that a repeating movement built without a stop ID still restarts whatever other events arrive.

@@ -4,7 +4,8 @@
  * TRIGGERS message group, and ProcessMessage sets the triggered flag when that event arrives. From
  * then on, each Update advances an elapsed clock and interpolates posInfo.Position. A run can stop
  * at the end point, restart from the start, or bounce back and forth, and a finished run can mark
- * its entity for disposal.
+ * its entity for disposal. A repeating run can also be given a second event ID that ends it: the
+ * current cycle plays out, then the run counts as finished.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,15 @@
         bool repeat;
         bool triggered;
         int eventId;
+        /// <summary>
+        /// ID of the event that ends a repeating run, or null when nothing can end it.
+        /// </summary>
+        int? stopEventId;
+        /// <summary>
+        /// Set once the stop event has arrived. Update then finishes at the end of the current
+        /// cycle instead of starting another one.
+        /// </summary>
+        bool stopRequested;
 
         public EventLinearMovement(Entity e, int eventId, PositionInformationComponent c, Vector3 start, Vector3 end, double startTime, double milliseconds, bool oscillate = false, bool dispose = false)
         {
@@ -72,6 +82,20 @@
             this.repeat = repeat;
             this.triggered = false;
             this.eventId = eventId;
+        }
+
+        /// <summary>
+        /// Creates a repeating movement that starts on eventId and ends on stopEventId. After the
+        /// stop event the current cycle is completed: the object rests at end, or back at start
+        /// when oscillate is set, and dispose then applies as for any finished run. A stop event
+        /// that arrives before the start event is ignored. If both IDs are the same, the first
+        /// event starts the movement and the second one ends it.
+        /// </summary>
+        public EventLinearMovement(Entity e, int eventId, int stopEventId, PositionInformationComponent c, Vector3 start, Vector3 end, double startTime, double duration, bool oscillate, bool dispose)
+            : this(e, eventId, c, start, end, startTime, duration, oscillate, dispose, true)
+        {
+            this.stopEventId = stopEventId;
+            this.stopRequested = false;
         }
 
         public override Microsoft.Xna.Framework.Vector3 GetPosition()
@@ -107,10 +131,18 @@
                             {
                                 // With repeat and oscillate, a t in (1, 2] is mirrored to 2 - t so
                                 // the object travels back toward start (t = 1.25 becomes 0.75);
-                                // past 2 the cycle restarts from start.
+                                // past 2 the cycle restarts from start, or rests there for good if
+                                // a stop was requested.
                                 if (t > 2)
                                 {
-                                    startTime = elapsed;
+                                    if (stopRequested)
+                                    {
+                                        finished = true;
+                                    }
+                                    else
+                                    {
+                                        startTime = elapsed;
+                                    }
                                     t = 0;
                                 }
                                 else
@@ -121,9 +153,17 @@
                             else
                             {
                                 // Repeat without oscillate snaps back to start and begins the next
-                                // run.
-                                startTime = elapsed;
-                                t = 0;
+                                // run, unless a stop was requested, in which case it rests at end.
+                                if (stopRequested)
+                                {
+                                    finished = true;
+                                    t = 1;
+                                }
+                                else
+                                {
+                                    startTime = elapsed;
+                                    t = 0;
+                                }
                             }
                         }
                         else
@@ -165,8 +205,14 @@
             if (message.Type == MESSAGE_TYPE.TRIGGER_EVENT)
             {
                 TriggerEventMessage etm = (TriggerEventMessage)message;
-                // Events with other IDs are ignored, and a repeated matching event changes nothing
-                // because triggered is never reset.
+                // The stop event only counts once the movement has been triggered. It is checked
+                // before the start event so that one event cannot both start and stop a run.
+                if (this.triggered && etm.ID == this.stopEventId)
+                {
+                    this.stopRequested = true;
+                }
+                // Events with other IDs are ignored, and a repeated start event does not restart
+                // the movement because triggered is never reset.
                 if (etm.ID == this.eventId)
                 {
                     this.triggered = true;
